Code that reads a poke's user data has to test three nullable members of UserDataUnion to learn whether it holds a boolean, an array or a user object, and must know which one counts if several are set. Let callers ask the union directly which form it holds, including none at all, in agreement with the order used when writing. Existing use and JSON must stay unchanged.

UserDataUnion carries three public members, Bool, AnythingArray and UserDataClass, and nothing that says which of them is meaningful. A caller who wants to branch on the form of the value has to compare each one with null, and has to choose an order for those comparisons. The order matters because the fields are public and more than one can be set; the struct's comment says the converter then writes the first non-null member in the order Bool, array, object. A caller who happens to test UserDataClass first can therefore disagree with what is written out.

I want the answer to live on the struct, as a read-only Kind property returning a small enum with None, Bool, Array and Object. I could instead offer three separate yes-or-no properties, but with several fields set they would either all be true or need the same precedence hidden in each of them. A single value also suits a switch. Storing a tag when a conversion runs is worse: the converter builds unions with object initializers such as new UserDataUnion { Bool = result }, and any code can assign a field later, so a stored tag would go stale. Computing it from the fields on each read avoids that.

Some values make it concrete. For UserDataUnion u = false, Bool is false and the other two are null. Today the caller has to remember to test Bool for null and not for truth; with the property, HasValue is true and Kind is Bool. For a union made from an empty List<object>, AnythingArray is non-null with a Count of zero, and Kind is Array, because an empty array is still an array. A default union gives None. If both AnythingArray and UserDataClass are set, Kind is Array, matching the documented write order.

A new public property on a type that passes through Json.NET deserves care. Where the converter handles the union, the property plays no part. If some code serializes a union without that converter, though, the default contract would pick up the getter and emit an additional Kind entry. Marking it with JsonIgnore keeps that output as it is. The namespace import is already needed for the Json attributes elsewhere, so no new one is required. The three fields and the implicit conversions keep their names and behaviour, so the converter's initializers and its cast still compile and mean the same.

Tests should pin one case per enum value, with false for the boolean and an empty list for the array, since those are the inputs a careless check gets wrong. One more should set all three fields and expect Bool, then clear Bool on the same variable and expect Array, which proves both the precedence and that nothing is remembered. A last one should serialize a bare union and confirm that no Kind entry appears.

@@ -133,6 +133,17 @@
     }
 
     /// <summary>
+    /// Names the form of value a UserDataUnion holds. None means that all three members are null.
+    /// </summary>
+    public enum UserDataUnionKind
+    {
+        None,
+        Bool,
+        Array,
+        Object
+    }
+
+    /// <summary>
     /// Each implicit conversion fills exactly one member: UserDataUnion u = true; gives Bool = true
     /// and leaves AnythingArray and UserDataClass null. A default value has all three members null.
     /// The fields are public, so code can set more than one, and the converter then writes the
@@ -143,6 +154,29 @@
         public bool? Bool;
         public List<object> AnythingArray;
         public UserDataObject UserDataClass;
+
+        /// <summary>
+        /// Computed from the fields on every read. When more than one is set, the first non-null
+        /// member in the order Bool, array, object decides, the same one the converter writes.
+        /// </summary>
+        [JsonIgnore]
+        public UserDataUnionKind Kind
+        {
+            get
+            {
+                if (Bool.HasValue)
+                {
+                    return UserDataUnionKind.Bool;
+                }
+
+                if (AnythingArray != null)
+                {
+                    return UserDataUnionKind.Array;
+                }
+
+                return UserDataClass != null ? UserDataUnionKind.Object : UserDataUnionKind.None;
+            }
+        }
 
         public static implicit operator UserDataUnion(bool @bool)
         {
